The light tests mostly prove that a good command takes effect. They say little about commands that should change nothing, or about effects being switched off. Other HTTP methods are checked with POST only, and on one light. The HTTP answers for /white and /anything are never checked, nor are many clients at once or a client that connects and sends nothing. A negative palette index, a palette glitch switched off, and a lamp packet naming an unassigned slot are not covered either. These cases should be tested, so that a controller that leaks, stalls or half-applies a command is caught.

The HTTP side is exercised through the `Http` helper, which today gives only POST requests an explicit `ContentLength` of 0. `HttpOtherMethodsGetNotFound` is a single `[Fact]`. It posts to /red, expects the 404 body, runs five frames and then checks that `HttpLight0` alone is still blue. The name promises that every method other than GET is refused, but only POST is tried. Only one of the seven lights is checked, so a server that recoloured some lights and still answered 404 would pass.

I want that test to cover PUT and DELETE as well, so I turn it into a `[Theory]` with one `InlineData` per method. Xunit is already imported, so this needs nothing new. A PUT with no body and no declared length is awkward for `HttpWebRequest`, so the helper should send `ContentLength` 0 for every method except GET. That changes nothing for the callers that already pass GET or POST. The doc comment on the helper says "A POST is sent with ContentLength 0", which becomes false, so I rewrite it to say every method but GET is sent with an empty body. After the five frames, the theory asserts that all seven `HttpLight` lights are still blue, using the same `Lights("HttpLight", 7)` enumeration the recolour test uses.

In `HttpGetRecoloursAllSevenLights`, the /red answer is compared with `(200, "{\"status\": \"OK\"}")`, but the /white and /anything calls throw their answers away. The /anything path clearly reaches a handler, because the lights turn green, so it should be answered the same way. A server that recoloured and then wrote a broken answer would go unnoticed. I wrap both calls in the same `Assert.Equal` the /red line uses. The `Until` checks for white and green stay as they are.

`HttpServerOutlivesAClientThatHangsUpBeforeItsAnswer` ends by checking that a later GET /white is answered OK. It never checks that the white request was carried out. A server thread that got stuck with a half-applied /red could still answer and leave the lights red. I add an `Until` that all seven lights read white. The hung client's /red is read before the held log is released, and the /white request is only sent after the lock and the pauses. So white is the last colour asked for, and red should not win. There is some risk if the server handles requests on parallel threads, but the order of sending makes white the expected end state.

Two client shapes are missing entirely. The first is a client that connects and sends nothing before resetting. A server that blocks in a read on the first accepted socket would hang there, and every later client would time out. The new test opens a `TcpClient`, waits 200 ms so the server can accept it, and resets the connection with the same zero linger the existing test uses. It then expects GET /red to answer OK and all lights to turn red. The second shape is several clients at once. I start five `Task.Run` calls of `Http("GET", "/red")`, wait for all of them, and require every result to be the OK pair. This needs `using System.Threading.Tasks`. I prefer tasks to raw threads because an exception from a `Thread` body would take the test host down, while `Task.WaitAll` rethrows it as an ordinary failure. The helper's 5000 ms timeout bounds each request, so even a server that handles requests one at a time passes, as long as it does not drop queued connections.

On the palette port, `PaletteCommandColoursEveryLight` checks that index 6 is ignored. It only tests from above. A controller that guards with something like `c < palette.Length` but forgets the lower bound would throw or index wrongly on a negative value. I add a packet `{"c": -1}`, wait for the log to show `c=-1` just as the existing line waits for `c=6`, and require all eight lights to still be red. This assumes the controller logs the raw value in the same `c=` form for negative numbers, which is probably so. I widen the comment to say out of the palette on either side.

The glitch is tested only while it is on. `PaletteGlitchAlternatesWithVioletAtRandomIntervals` checks alternation and gaps between 0.3 and 3.05 s, but no test shows the glitch can be stopped. The barrel test already turns its glitch off with `barrel_glitch: false`, and the palette packet carries `glitch` in the same style, so `{"c": 2, "glitch": false}` is the natural way to stop it. The new test first turns the glitch on with colour 2. It watches four seconds of frames and requires a violet entry. Since switches come at most 3.05 s apart, four seconds must contain at least one switch away from the first green.

Then it sends the off packet. Ending too early is the subtle part. `Until` succeeds as soon as every light reads green and enabled. That can happen while the glitch is still on, in one of its green phases, before the packet is handled. I add five frames after the `Until`, in the same spirit as the five frames in the 404 test, so the packet has time to take effect. The packet names colour 2 itself, so even a violet phase caught at that moment is overwritten with green. After that, `Assert.Single` over a four-second `Watch` of all eight lights' colour and enabled state must return exactly one entry. I also compare that entry's state with eight times "green True", so a steady but wrong colour fails too. Four seconds is longer than the 3.05 s upper gap, so a glitch that was still running would show a change.

Here are two concrete inputs. Today, a PUT to /red is never sent, and a server that answered it 200 and turned the lights red would pass every test. With the theory, that PUT gives 200 instead of 404 and the first assert fails. Today, a palette controller that ignores `glitch: false` passes every test. With the new test, the four-second watch after the off packet records a change from green to violet within 3.05 s. `Assert.Single` then sees two or more entries and fails.

`AnUnassignedLampSlotLeavesTheOthersWorking` nulls `pointLights[0]` and sends only `{"m1": 1}`. That packet never names the empty slot, so a controller that dereferences `pointLights[i]` only for the keys it receives would pass. A controller that stops at the null slot but happened to set Lamp1 first would also pass. I change the packet to name all four slots, `{"m0": 1, "m1": 1, "m2": 2, "m3": 4}`. The `Until` still waits for Lamp1 to read red, and then I require Lamp2 to be green and Lamp3 blue. These colours match modes 2 and 4 in the lamp modes test.

BarrelLight is probably driven by the same controller on port 12005, so an exception from the null slot could also break its handling. I send `{"barrel_glitch": true}` and wait for the barrel to go dark, as the barrel test does. I deliberately do not check the lamps after that packet. The lamp modes test shows that a lamp not named in a packet reads white afterwards, so the lamp colours after a barrel-only packet are a separate question.

Every new or changed case adds checks. None of the existing ones is removed or loosened. The POST 404 case is still there as one row of the theory, and the lamp test still requires Lamp1 to turn red. No names that other code could rely on change. The helper keeps its signature, and the only caller-visible difference is the empty body on non-GET requests, which POST already had.

Timing is bounded throughout. Each `Watch` runs on `Time.time`, so four seconds is 200 frames however slow the machine is. The concurrent HTTP test relies only on the helper's existing 5000 ms timeout.

@@ -13,6 +13,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -20,15 +21,15 @@
 {
     /// <summary>
     /// Returns the status and body for error answers too, by taking the response from the
-    /// WebException that GetResponse throws for them. A POST is sent with ContentLength 0, that is,
-    /// with an empty body.
+    /// WebException that GetResponse throws for them. Every method but GET is sent with
+    /// ContentLength 0, that is, with an empty body.
     /// </summary>
     private static (int status, string body) Http(string method, string path)
     {
         var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:12000" + path);
         request.Method = method;
         request.Timeout = 5000;
-        if (method == "POST")
+        if (method != "GET")
         {
             request.ContentLength = 0;
         }
@@ -80,9 +81,9 @@
         Assert.Equal((200, "{\"status\": \"OK\"}"), Http("GET", "/red"));
         Assert.True(Until(() => Lights("HttpLight", 7).All(l => l.color.Equals(Color.red))));
 
-        Http("GET", "/white");
+        Assert.Equal((200, "{\"status\": \"OK\"}"), Http("GET", "/white"));
         Assert.True(Until(() => Lights("HttpLight", 7).All(l => l.color.Equals(Color.white))));
-        Http("GET", "/anything");
+        Assert.Equal((200, "{\"status\": \"OK\"}"), Http("GET", "/anything"));
         Assert.True(Until(() => Lights("HttpLight", 7).All(l => l.color.Equals(Color.green))));
     }
 
@@ -106,16 +107,51 @@
             }
         }
         Assert.Equal((200, "{\"status\": \"OK\"}"), Http("GET", "/white"));
-    }
-
-    [Fact]
-    public void HttpOtherMethodsGetNotFound()
-    {
-        Assert.Equal((404, "{\"status\": \"ERROR\", \"message\": \"Endpoint not found\"}"), Http("POST", "/red"));
-        // Five frames give a 404 request the chance to show any effect, and HttpLight0 must still
-        // be blue.
+        // White was the last colour asked for, so the lights must end up white, not stuck on the
+        // hung client's red.
+        Assert.True(Until(() => Lights("HttpLight", 7).All(l => l.color.Equals(Color.white))));
+    }
+
+    [Fact]
+    public void HttpServerOutlivesAClientThatSendsNothing()
+    {
+        using (var client = new TcpClient("127.0.0.1", 12000))
+        {
+            // The pause lets the server accept the connection and wait for a request that never
+            // comes; closing with no linger then resets the connection under it.
+            Thread.Sleep(200);
+            client.LingerState = new LingerOption(true, 0);
+            client.Close();
+            Thread.Sleep(100);
+        }
+        Assert.Equal((200, "{\"status\": \"OK\"}"), Http("GET", "/red"));
+        Assert.True(Until(() => Lights("HttpLight", 7).All(l => l.color.Equals(Color.red))));
+    }
+
+    [Fact]
+    public void HttpServerAnswersSeveralClientsAtOnce()
+    {
+        // Five clients ask at the same moment; each must get its own OK within the helper's
+        // timeout, and none of them may be dropped.
+        Task<(int status, string body)>[] clients = Enumerable.Range(0, 5)
+            .Select(i => Task.Run(() => Http("GET", "/red")))
+            .ToArray();
+        Task.WaitAll(clients);
+        Assert.All(clients, c => Assert.Equal((200, "{\"status\": \"OK\"}"), c.Result));
+        Assert.True(Until(() => Lights("HttpLight", 7).All(l => l.color.Equals(Color.red))));
+    }
+
+    [Theory]
+    [InlineData("POST")]
+    [InlineData("PUT")]
+    [InlineData("DELETE")]
+    public void HttpOtherMethodsGetNotFound(string method)
+    {
+        Assert.Equal((404, "{\"status\": \"ERROR\", \"message\": \"Endpoint not found\"}"), Http(method, "/red"));
+        // Five frames give a 404 request the chance to show any effect, and all seven lights must
+        // still be blue.
         Frames(5);
-        Assert.True(Part<Light>("HttpLight0").color.Equals(Color.blue));
+        Assert.All(Lights("HttpLight", 7), l => Assert.True(l.color.Equals(Color.blue)));
     }
 
     [Fact]
@@ -123,9 +159,13 @@
     {
         Assert.True(Until(() => Lights("PaletteLight", 8).All(l => l.color.Equals(Color.red)), 12000, "{\"c\": 1}"));
 
-        // Out of the palette: the lights keep their colour.
+        // Out of the palette, above it or below it: the lights keep their colour.
         Send(12000, "{\"c\": 6}");
         Assert.True(Until(() => Log.Contains("c=6")));
+        Assert.All(Lights("PaletteLight", 8), l => Assert.True(l.color.Equals(Color.red)));
+
+        Send(12000, "{\"c\": -1}");
+        Assert.True(Until(() => Log.Contains("c=-1")));
         Assert.All(Lights("PaletteLight", 8), l => Assert.True(l.color.Equals(Color.red)));
     }
 
@@ -150,6 +190,24 @@
     }
 
     [Fact]
+    public void PaletteGlitchStopsWhenTurnedOff()
+    {
+        Light[] lights = Lights("PaletteLight", 8).ToArray();
+        Assert.True(Until(() => lights[0].color.Equals(Color.green), 12000, "{\"c\": 2, \"glitch\": true}"));
+        // Switches come at most 3.05 s apart, so four seconds must show violet at least once.
+        Assert.Contains(Watch(() => lights[0].color.ToString(), 4f), c => c.state == Color.violet.ToString());
+
+        Assert.True(Until(() => lights.All(l => l.color.Equals(Color.green) && l.enabled), 12000,
+            "{\"c\": 2, \"glitch\": false}"));
+        // The glitch may still be in a green phase when Until returns; five frames give the packet
+        // the chance to take effect before watching starts.
+        Frames(5);
+        // Four seconds, longer than the longest glitch gap, must show steady green on every light.
+        string steady = string.Join(" ", Enumerable.Repeat(Color.green + " True", 8));
+        Assert.Equal(steady, Assert.Single(Watch(() => string.Join(" ", lights.Select(l => l.color + " " + l.enabled)), 4f)).state);
+    }
+
+    [Fact]
     public void LampModesGiveColoursAndFlicker()
     {
         Light[] lamps = Lights("Lamp", 4).ToArray();
@@ -173,9 +231,16 @@
     [Fact]
     public void AnUnassignedLampSlotLeavesTheOthersWorking()
     {
-        // With slot 0 of pointLights set to null, the controller must still reach Lamp1.
+        // With slot 0 of pointLights set to null, a packet naming every slot must still reach
+        // Lamp1 to Lamp3.
         Part<UDPLightControllerMod>("Lamps").pointLights[0] = null;
-        Assert.True(Until(() => Part<Light>("Lamp1").color.Equals(Color.red), 12005, "{\"m1\": 1}"));
+        Assert.True(Until(() => Part<Light>("Lamp1").color.Equals(Color.red), 12005,
+            "{\"m0\": 1, \"m1\": 1, \"m2\": 2, \"m3\": 4}"));
+        Assert.True(Part<Light>("Lamp2").color.Equals(Color.green) && Part<Light>("Lamp3").color.Equals(Color.blue));
+
+        // The barrel, served on the same port, must keep working too.
+        Light barrel = Part<Light>("BarrelLight");
+        Assert.True(Until(() => !barrel.enabled, 12005, "{\"barrel_glitch\": true}"));
     }
 
     [Fact]
